The folder check boxes in the file tree can contradict what is under them. Unchecking one file inside a checked folder leaves the folder, and every folder above it, marked as checked. Checking the last unchecked file in a folder does not mark the folder. A folder whose contents are only partly selected gives no sign of it. Folders should show checked when everything under them is checked, unchecked when nothing is, and a mixed mark otherwise. Pressing a mixed folder should check everything under it, so the tree always agrees with the files it will process.

Today each row's check box reflects only the node's own `State`: `GetView` sets the button `On` when `node.State == 2` and `Off` otherwise. Pressing a row calls `SetState`, which writes 2 or 1 into that node and recursively into every node in its `NodeList`, and then the outline view reloads. State flows downward only. Nothing ever looks back up the tree, so a folder's stored `State` stays whatever was last written into it directly or by an ancestor's press.

Take a folder A holding files x and y, all with `State` 2. If I uncheck x, `SetState` sets x to 1 and stops. A still holds 2, so after `ReloadData` it is drawn checked even though one of its files is not selected. The reverse case is just as wrong. If A and both files start at 1 and I check x and then y, both files become 2, but A stays at 1 and is drawn unchecked although everything in it is selected. Any folder higher up has the same problem at every level.

The fix has two halves: what is shown and what is stored. For display, a folder's look should come from its contents rather than from its own possibly stale `State`. I need a recursive function that returns `On` for a childless node whose `State` is 2 and `Off` for a childless node otherwise. For a node with children, it returns `On` when every child is `On`, `Off` when every child is `Off`, and `Mixed` in every other case. Leaves and empty folders keep their own flag, which is the only information they have. For storage, after each press I walk the whole tree from the root, children first. Each non-empty folder gets 2 exactly when all its children hold 2, and 1 otherwise. That keeps `State` itself truthful for any other code that reads it. I leave the values at 1 and 2 and do not invent a third stored value for "mixed". Other parts of the program probably test `State == 2`, and a new number there could quietly change what gets processed. Mixed is purely a display state.

The recompute needs the root, and a node has no visible link to its parent, so I cannot walk upward from the pressed row. The delegate already receives the `TreeDataSource` in its constructor but throws it away, and the data source holds `rootNode`. So the delegate keeps the data source, and the data source exposes the root through a read-only `RootNode` property. The constructor signature stays the same, so `new TreeDelegate(treeDataSourceObj)` in the view controller still compiles unchanged. The comment saying the data source "is not kept" becomes false and must be rewritten. I considered recomputing only the ancestors by searching the tree for the pressed node's path. A full bottom-up pass is simpler and touches each node once, and the trees shown here are directory listings of modest size.

To show the mixed mark, the button must have `AllowsMixedState` set. Without it, AppKit treats a mixed state set in code as on, and the partial folder would look fully checked again. Enabling it has a side effect: a user click then cycles the button through on, off and mixed, so `checkBox.State` after a click no longer tells me cleanly what the user wants. I therefore stop reading the button in the handler and decide from the model instead. If the node currently computes to `On`, the press unchecks it with 1. Otherwise, whether it was `Off` or `Mixed`, the press checks everything under it with 2. That matches the usual convention that clicking a partly selected folder selects all of it, and it does not depend on the button's cycling order. Since `ReloadData` rebuilds every row from the model anyway, the button's own post-click state is never kept.

Now the earlier example. A, x and y all hold 2, and I uncheck x. `GetCheckState(x)` is `On`, so `SetState(x, 1)` runs. The root pass then sees that not every child of A holds 2 and sets A to 1, and every folder above A is set the same way. After reload, x is `Off`, y is `On`, and A is drawn `Mixed`. Pressing A next gives `Mixed`, which is not `On`, so `SetState(A, 2)` checks x and y. The pass leaves A at 2 and A is drawn `On`. In the second example, checking x and then y ends with the pass setting A to 2, so A is drawn checked, where today it stays unchecked.

There are a few edge cases. An empty folder is handled as a leaf in both functions. If it sits at 1 inside a parent whose other children are checked, the parent shows mixed and is stored as 1. That is consistent, and checking the parent pushes 2 into the empty folder too. A childless root just shows its own flag. Before the first press, a folder's stored `State` may disagree with its contents. Display is computed from the children, so the rows are right from the first draw, and the stored values are corrected on the first press. I add a guard so that a delegate built with a null data source, or one whose root is null, skips the pass rather than throwing. The existing try/catch and its log text stay as they are.

The class comment on `TreeDelegate` should also describe the new behaviour: mixed folders, pressing a mixed row, and folders following their contents. `ItemExpandable`, the child counting and `SetState` itself stay as they are.

A test should build a small tree, root to folder to two files, and pin several things down. Unchecking one file must leave the folder and the root stored at 1 and displayed `Mixed`. Checking both files from all-unchecked must leave the folder stored at 2 and displayed `On`. Pressing a mixed folder must check both files. An empty folder inside a checked parent must follow the parent when the parent is pressed.

@@ -16,6 +16,11 @@
         public TreeDataSource(Node node)
         {
             rootNode = node;
+        }
+
+        public Node RootNode
+        {
+            get { return rootNode; }
         }
 
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
@@ -44,14 +49,18 @@
     }
 
     /// <summary>
-    /// Each row of the tree is a check box titled with the node's name, on when the node is checked.
-    /// Pressing it checks or unchecks the node and every node under it.
+    /// Each row of the tree is a check box titled with the node's name: on when everything under it
+    /// is checked, off when nothing is, and mixed otherwise. Pressing an on row unchecks the node and
+    /// every node under it; pressing an off or mixed row checks them. Folders then follow their contents.
     /// </summary>
     public class TreeDelegate : NSOutlineViewDelegate
     {
-        // Each row's node comes as the item, so the data source that ViewController hands in is not kept.
+        TreeDataSource treeDataSource;
+
+        // The data source gives the root, so a press can bring every folder in the tree up to date.
         public TreeDelegate(TreeDataSource dataSource)
         {
+            treeDataSource = dataSource;
         }
 
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -60,12 +69,18 @@
             NSButton checkBox = new NSButton();
             checkBox.SetButtonType(NSButtonType.Switch);
             checkBox.Title = node.Name;
-            checkBox.State = (node.State == 2) ? NSCellStateValue.On : NSCellStateValue.Off;
+            checkBox.AllowsMixedState = true;
+            checkBox.State = GetCheckState(node);
             checkBox.Activated += (sender, e) =>
             {
                 try
                 {
-                    SetState(node, (checkBox.State == NSCellStateValue.On) ? 2 : 1);
+                    // Decide from the tree, not the button, so a mixed row is checked rather than cycled.
+                    SetState(node, (GetCheckState(node) == NSCellStateValue.On) ? 1 : 2);
+                    if (treeDataSource != null && treeDataSource.RootNode != null)
+                    {
+                        UpdateFolderStates(treeDataSource.RootNode);
+                    }
                     outlineView.ReloadData();
                 }
                 catch (System.Exception ex)
@@ -85,5 +100,51 @@
                 SetState(childNode, state);
             }
         }
+
+        // A folder is checked only when all of its children are; an empty folder keeps its own state.
+        void UpdateFolderStates(Node node)
+        {
+            if (node.NodeList.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (Node childNode in node.NodeList)
+            {
+                UpdateFolderStates(childNode);
+                if (childNode.State != 2)
+                {
+                    allChecked = false;
+                }
+            }
+            node.State = allChecked ? 2 : 1;
+        }
+
+        NSCellStateValue GetCheckState(Node node)
+        {
+            if (node.NodeList.Count == 0)
+            {
+                return (node.State == 2) ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+            bool anyOn = false;
+            bool allOn = true;
+            foreach (Node childNode in node.NodeList)
+            {
+                NSCellStateValue childState = GetCheckState(childNode);
+                if (childState != NSCellStateValue.Off)
+                {
+                    anyOn = true;
+                }
+                if (childState != NSCellStateValue.On)
+                {
+                    allOn = false;
+                }
+            }
+            if (allOn)
+            {
+                return NSCellStateValue.On;
+            }
+            return anyOn ? NSCellStateValue.Mixed : NSCellStateValue.Off;
+        }
     }
 }
